The salary advance requirements screen cannot tell a failed load from one that returned no requirements, and neither can be tried again without leaving the screen. Running the load a second time also appends to the list already there, so requirements appear twice and their numbering restarts. If the second answer is empty, the old list stays. Each successful load should show exactly what the service returned. The view should know whether loading is under way, succeeded, came back empty or failed, and whether there is audio, and be able to retry after the last two. An empty list should neither show nor use up the first-visit tutorial.

The load treats the requirements list as something it grows rather than something it produces. It creates `_requirements` only when the field is null, then adds each non-blank criterion to whatever the field already holds, while the counter `i` starts from 1 on every run. That is fine for exactly one load per instance. It stops being fine as soon as the same instance loads again, and offering a retry makes that an ordinary event.

Take criteria `["A", " ", "B"]`. The first run under the present lines gives cells 1 A and 2 B, which is right. A second run on the same instance finds the field filled and adds to it, giving 1 A, 2 B, 1 A, 2 B. With the new lines each run builds its own list, so the result is 1 A and 2 B however many times the load runs.

The opposite case is just as wrong. If the first answer is `["A", "B"]` and the next one has no criteria, the present block is skipped and the field keeps A and B, while `AudioUrl` has already been overwritten with the new value. The screen then pairs old requirements with the new answer's audio, or with none. The criteria are chosen by the profile's nationality, so a different answer on a later load is quite conceivable.

The second gap is that nothing tells the view how the load ended. After a failure on the first visit `Requirements` is null, and after a successful answer of `[" "]` it is null as well. In both cases the block at the end raises the same two notifications. A view cannot choose between a "nothing is required" message and a "please try again" message, because the information never leaves this method.

I therefore add a `RequirementsState` property with five values: not loaded, loading, loaded, empty and failed. Two booleans for failed and empty would be smaller, but they allow combinations that mean nothing, and a retry also needs to know that a load is still running. One value keeps these cases exclusive and gives the view a single thing to bind to.

The result of a run lives in a local, `outcome`, which starts as `Failed` and becomes `Loaded` or `Empty` only once the new list and audio address are in place. Any exception before that point leaves it at `Failed`, so the catch block needs no knowledge of the state. The finally block publishes it after the property notifications, so a view that reacts to `Loaded` finds `Requirements` already announced.

The position of that assignment matters for the tutorial step. The tutorial lookup depends on secure storage and can throw after the requirements have arrived. Such an error still reaches the catch, but the requirements are usable, so reporting a failed load would be misleading. Because `outcome` is settled before the tutorial call, the state ends as `Loaded` and the list is shown as it is today.

The list itself moves into `BuildRequirements`, which takes the criteria and returns a fresh list, using the count so far plus one as the number. Clearing the existing list and refilling it would also cure the duplicates, but the view may hold that same instance as its item source, and emptying it underneath a list control is risky. A new instance also means that if creating a cell throws, neither the old list nor the audio address has been touched.

I keep null as the value for no usable criteria. An empty list would be pleasanter to consume, but the present property documents null and a view may test for it. `HasRequirements` gives new view code a clean question to ask instead, and `HasAudioInstructions` does the same for the address. I know that the Android activity for this screen implements the media player's prepared and completion listeners, so whether there is anything to play is a real question for it.

The retry is a public method that acts only when the state is `Failed` or `Empty`. While a load runs the state is `Loading`, and that is set before the first await, so a double tap on a retry button starts one load and not two. After a successful load a retry does nothing, which keeps it from disturbing a tutorial that is on screen. A plain method taking a cancellation token fits the way `StartAsync` passes its own token, and it leaves the choice of button or gesture to the view.

Allowing a retry from `Empty` forces a decision about the tutorial. Today it is consulted after every load that does not throw, including one that yields nothing to explain. That lookup probably also marks the tutorial as seen, so an empty first answer would spend it, and a retry that finally brings requirements would show them without it. With the new lines the lookup happens only when `HasRequirements` is true, and otherwise `ShowTutorial` is set to false.

For criteria `[" "]` on a first visit, the present lines leave `Requirements` null, consult the tutorial record and give no further sign. The new lines leave `Requirements` null too, set `ShowTutorial` to false, leave the record alone and end in `Empty`. If a retry then returns `["A"]`, the view gets one cell numbered 1, the state `Loaded`, and the tutorial decision that the empty answer would otherwise have used up.

On failure I leave the earlier list and address as they are, as happens today when the service call throws. Wiping them would punish a user whose second load fails for a passing network reason, and the state already says that the latest attempt did not succeed. A cancelled load surfaces as an exception as well, so it ends as `Failed` and can be retried. Continue remains enabled before the fetch in every case, so nobody is held on this screen by a bad connection.

Tests should pin down two loads of the same criteria giving one correctly numbered list, and a filled answer followed by an empty one giving null and `Empty`. They should also cover a throwing service giving `Failed` with a working retry, and a throwing tutorial lookup still giving `Loaded`. One more should check that an empty answer never touches secure storage, and another that a retry during `Loading` makes no second service call. The existing notifications for `Requirements` and `AudioUrl` stay in the finally block, so current bindings refresh at the same moment as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the salary advance requirements for the user's nationality, numbers each non-blank
- * requirement into a cell view model and keeps the audio instructions address. After the list
- * loads, a record in secure storage decides whether the tutorial is shown. StartAsync runs the
- * load under the busy counter, and any error goes to the error handler. Going back and continuing
- * both lead to the Dashboard as the navigation root.
+ * requirement into a cell view model and keeps the audio instructions address. Every successful
+ * load replaces the earlier list as a whole, and every load reports how it ended, so that a failed
+ * or empty one can be tried again. Once there are requirements to explain, a record in secure
+ * storage decides whether the tutorial is shown. StartAsync runs the load under the busy counter,
+ * and any error goes to the error handler. Going back and continuing both lead to the Dashboard as
+ * the navigation root.
  */
 using BelteZo.Api.Api.SalaryAdvance;
 using BelteZo.Base.Services.Essentials;
@@ -22,6 +24,27 @@
 
 namespace BelteZo.Core.Modules.SalaryAdvance
 {
+    /// <summary>
+    /// Tells the view how far the latest load of the requirements has come.
+    /// </summary>
+    public enum SalaryAdvanceRequirementsState
+    {
+        /// <summary>No load has started yet.</summary>
+        NotLoaded,
+
+        /// <summary>A load is under way.</summary>
+        Loading,
+
+        /// <summary>The latest load brought at least one requirement.</summary>
+        Loaded,
+
+        /// <summary>The latest load succeeded but brought no usable requirement.</summary>
+        Empty,
+
+        /// <summary>The latest load ended in an error before its result was taken over.</summary>
+        Failed
+    }
+
     public class SalaryAdvanceRequirementsViewModel : ViewModelBase
     {
         #region Services DI
@@ -39,9 +62,8 @@
         public string AudioUrl { get; private set; } 
 
         /// <summary>
-        /// The load fills this field in place and creates it only when the first non-blank
-        /// criterion appears. With no usable criteria it stays null rather than becoming an empty
-        /// list.
+        /// Every successful load replaces this list with a new one. With no usable criteria it is
+        /// null rather than an empty list. A failed load leaves the earlier list in place.
         /// </summary>
         private List<SalaryAdvanceRequirementCellViewModel> _requirements;
         public List<SalaryAdvanceRequirementCellViewModel> Requirements
@@ -50,11 +72,32 @@
             private set => Set(ref _requirements, value);
         }
 
+        /// <summary>
+        /// True when there is at least one requirement to show.
+        /// </summary>
+        public bool HasRequirements => _requirements is not null;
+
+        /// <summary>
+        /// True when the service supplied an address for the audio instructions.
+        /// </summary>
+        public bool HasAudioInstructions => !string.IsNullOrWhiteSpace(AudioUrl);
+
         private bool _showTutorial;
         public bool ShowTutorial
         {
             get => _showTutorial;
             private set => Set(ref _showTutorial, value);
+        }
+
+        /// <summary>
+        /// The final value of a load is published after the notifications for its content, so a
+        /// view that reacts to it finds the other properties up to date.
+        /// </summary>
+        private SalaryAdvanceRequirementsState _requirementsState;
+        public SalaryAdvanceRequirementsState RequirementsState
+        {
+            get => _requirementsState;
+            private set => Set(ref _requirementsState, value);
         }
         #endregion
 
@@ -84,6 +127,21 @@
 
             await GetSalaryAdvanceCriteriaAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Loads the requirements again after a load that failed or came back empty. In any other
+        /// state, including while a load is still running, it does nothing.
+        /// </summary>
+        public async Task RetryRequirementsAsync(CancellationToken cancellationToken)
+        {
+            if (RequirementsState != SalaryAdvanceRequirementsState.Failed
+                && RequirementsState != SalaryAdvanceRequirementsState.Empty)
+            {
+                return;
+            }
+
+            await GetSalaryAdvanceCriteriaAsync(cancellationToken);
+        }
         #endregion
 
         #region Helper Methods
@@ -92,45 +150,42 @@
         {
             // Continue is enabled before the fetch, so it stays available even if loading fails.
             CanContinue = true;
+
+            // Counts as failed until the new content has been taken over.
+            var outcome = SalaryAdvanceRequirementsState.Failed;
 
             try
             {                           
                 IncrementBusyCounter();
+                RequirementsState = SalaryAdvanceRequirementsState.Loading;
 
                 var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
 
                 // The profile's nationality selects which criteria the service returns.
                 var salaryAdvanceCriteria = await _salaryAdvanceService.GetSalaryAdvanceCriteriaAsync(userProfile.Nationality, cancellationToken);
 
-                var criteria = salaryAdvanceCriteria?.Criteria;
-
+                // Assigning the field directly skips Set, which is why the notification for
+                // Requirements waits until finally.
+                _requirements = BuildRequirements(salaryAdvanceCriteria?.Criteria);
                 AudioUrl = salaryAdvanceCriteria?.AudioInstructionsUrl;
 
-                if (criteria is not null && criteria.Any())
+                // Settled before the tutorial check, so an error there does not turn a
+                // successful load into a failed one.
+                outcome = HasRequirements
+                    ? SalaryAdvanceRequirementsState.Loaded
+                    : SalaryAdvanceRequirementsState.Empty;
+
+                // This runs only when the criteria load did not throw. After an error ShowTutorial
+                // keeps its previous value. An empty list leaves the stored record untouched, so
+                // the tutorial is still due once there are requirements to explain.
+                if (HasRequirements)
                 {
-                    // The number grows only for accepted entries, so criteria ["A", " ", "B"]
-                    // become cells numbered 1 and 2.
-                    int i = 1;
-                    foreach (var requirement in criteria)
-                    {
-                        if (!string.IsNullOrWhiteSpace(requirement))
-                        {
-                            if (_requirements is null)
-                            {
-                                _requirements = new List<SalaryAdvanceRequirementCellViewModel>();
-                            }
-
-                            // Adding to the field directly skips Set, which is why the
-                            // notification for Requirements waits until finally.
-                            _requirements.Add(new SalaryAdvanceRequirementCellViewModel(i, requirement));
-                            i++;
-                        }
-                    }
+                    await GetShowTutorialAsync(cancellationToken);
                 }
-
-                // This runs only when the criteria load did not throw. After an error ShowTutorial
-                // keeps its previous value.
-                await GetShowTutorialAsync(cancellationToken);
+                else
+                {
+                    ShowTutorial = false;
+                }
             }
             catch (Exception exception)
             {
@@ -144,7 +199,35 @@
 
                 RaisePropertyChanged(nameof(Requirements));
                 RaisePropertyChanged(nameof(AudioUrl));
-            }
+                RaisePropertyChanged(nameof(HasRequirements));
+                RaisePropertyChanged(nameof(HasAudioInstructions));
+
+                RequirementsState = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of cells from the non-blank criteria, or returns null when there are
+        /// none. The number grows only for accepted entries, so criteria ["A", " ", "B"] become
+        /// cells numbered 1 and 2.
+        /// </summary>
+        private static List<SalaryAdvanceRequirementCellViewModel> BuildRequirements(IEnumerable<string> criteria)
+        {
+            if (criteria is null)
+            {
+                return null;
+            }
+
+            var cells = new List<SalaryAdvanceRequirementCellViewModel>();
+            foreach (var requirement in criteria)
+            {
+                if (!string.IsNullOrWhiteSpace(requirement))
+                {
+                    cells.Add(new SalaryAdvanceRequirementCellViewModel(cells.Count + 1, requirement));
+                }
+            }
+
+            return cells.Count > 0 ? cells : null;
         }
 
         protected override string GetTitle() => LocalizationHelpers.GetString("SalaryAdvance_SalaryAdvance");
